The GameManager test checks only one hurt interval: three seconds with hurt set cost one life. It does not show that the loss repeats every 3 s, or that it stops once hurt is cleared. A drain that never stops would still pass. Both should be covered.

At present the strength test sets Health.LIVES to 50, sets gm.hurt to true, advances three seconds and asserts 49. That is the whole hurt check. The test name promises a life lost every 3 s, but the test proves only the first loss. A GameManager that took a single life and then stopped would pass. So would one that kept draining after hurt went back to false. The file's own job is to pin down these round rules, so the gap belongs here.

I want to extend the same scenario rather than write a new test. The existing setup already runs in mode 4 with the player, arrow and TimeGUI wired, and timeScale is already back to 1. Building a second scene would only repeat that setup. Right after the 49 assert I advance another three seconds with hurt still set and expect 48. That shows the loss repeats at the same 3 s spacing. Then I set gm.hurt to false and advance six seconds, two full intervals, and expect LIVES to stay at 48. Six seconds rather than three makes sure a drain that was merely late would still show up. With the current lines the run ends at 49 after the first three seconds and says nothing further. With the new lines the values go 50 → 49 → 48, and then stay at 48 after hurt is cleared.

Edge cases: the new checks start straight after an interval boundary that the existing assert already proved. So the next three seconds line up the same way the first three did, and no fractional timing is assumed. The mode-1 part that follows sets Mode and currentWave and asserts addStrength only. It does not read LIVES, so leaving hurt false there changes nothing it checks.

The file header lists what these scene tests cover. It mentions strength growth but not the hurt drain. I will rewrap that comment so it also names the hurt flag, and keep the rest of its wording as it is.

@@ -1,8 +1,9 @@
 /*
  * Scene tests for round set-up: the "Mode" pref decides which of four player scripts and which
- * GUIs GameManager turns on, how the static strength value grows, and what the tutorial, spawn and
- * save-clearing scripts do to the player and the prefs. Each test fills a scene inside Host.Build,
- * then advances frames or seconds and asserts on enabled flags, active objects, statics and prefs.
+ * GUIs GameManager turns on, how the static strength value grows, how long the hurt flag drains
+ * lives, and what the tutorial, spawn and save-clearing scripts do to the player and the prefs.
+ * Each test fills a scene inside Host.Build, then advances frames or seconds and asserts on
+ * enabled flags, active objects, statics and prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,13 @@
 		gm.hurt = true;
 		Host.Seconds(3);
 		Assert.Equal(49, Health.LIVES);
+		// The drain keeps going while hurt stays set: three more seconds cost a second life.
+		Host.Seconds(3);
+		Assert.Equal(48, Health.LIVES);
+		// Clearing hurt stops the drain, so six further seconds leave LIVES at 48.
+		gm.hurt = false;
+		Host.Seconds(6);
+		Assert.Equal(48, Health.LIVES);
 
 		// Switching the pref to mode 1 mid-run makes the next frame copy the wave number, 7, into
 		// addStrength.
